Building a routine spec from an existing node that has no procedure statement, such as an error node, should report the missing member just as building from scratch does. Copying such a node without supplying a statement should fail with a message saying what is missing.

BuildImpl has two paths, and only one of them translates a missing child. Without an origin, SqlEmit.Instance.RoutineSpec runs inside the try, and an ArgumentNullException goes through GetMissingMemberException. With an origin, Origin.Copy runs before the try, so any ArgumentNullException from it reaches the caller unconverted. That matters because an origin does not always supply a statement. Copy falls back to this.ProcedureStatement, and on an error node that field is probably null, so null goes on to CreateRoutineSpec. Judging by the catch on the other path, the null is probably rejected there, but by code that cannot know a copy was being made.

I move the origin branch inside the existing try, so both paths share one catch. I also let Copy check the resolved statement and throw its own ArgumentNullException. It passes the member name ProcedureStatement as ParamName, not the parameter name, because GetMissingMemberException probably reads the member from there. Throwing a different exception type from Copy would need a second catch in BuildImpl and could surprise callers who catch ArgumentNullException. Returning another childless node is no better, since it would hide the failure.

Take a builder whose origin has a null ProcedureStatement and whose own value was never set. Today Origin.Copy receives null, resolves null again and hands it to CreateRoutineSpec, and the resulting ArgumentNullException leaves BuildImpl as it is. Under the new lines Copy throws with ParamName ProcedureStatement, and BuildImpl throws what GetMissingMemberException returns. If the builder holds a statement s, both versions call Copy with s and return a tracked copy holding s.

The check has to come after the fallback, because a null argument is still the normal way to keep the current child. One side effect is that an ArgumentNullException raised by TrackCopy would now be converted too, which I accept as unlikely. Tests should pin the converted exception for a childless origin, the ParamName when Copy is called directly on such a node, and a successful copy once a statement is supplied.

@@ -152,12 +152,19 @@
 
         /// <summary>
         /// A null argument means keep the current child, so Copy cannot clear it. Copy() yields a
-        /// new node with the same statement, and Copy(s) yields one holding s.
+        /// new node with the same statement, and Copy(s) yields one holding s. A node without a
+        /// statement, such as an error node, can only be copied when one is passed in.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlRoutineSpec Copy(ISqlTopLevelStatement procedureStatement = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateRoutineSpec(procedureStatement: procedureStatement ?? this.ProcedureStatement);
+            ISqlTopLevelStatement statement = procedureStatement ?? this.ProcedureStatement;
+            if (statement == null)
+            {
+                throw new ArgumentNullException(nameof(ProcedureStatement), "SqlRoutineSpec has no ProcedureStatement to copy; a statement must be supplied.");
+            }
+
+            var result = SqlEmit.Instance.CreateRoutineSpec(procedureStatement: statement);
             // Records the result as a copy of this node through the optional token source.
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -291,17 +298,19 @@
 
             /// <summary>
             /// With an origin, the result is a Copy of that origin carrying the builder's value and
-            /// its CopyTrackerToken. Otherwise SqlEmit creates the node, and a missing child's
-            /// ArgumentNullException is converted through GetMissingMemberException.
+            /// its CopyTrackerToken. Otherwise SqlEmit creates the node. On both paths a missing
+            /// child's ArgumentNullException is converted through GetMissingMemberException.
             /// </summary>
             protected override SqlRoutineSpec BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(procedureStatement.GetValue(), CopyTrackerToken);
-                }
                 try
                 {
+                    // An error-node origin has no child, so the copy can lack the member as well.
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(procedureStatement.GetValue(), CopyTrackerToken);
+                    }
+
                     return SqlEmit.Instance.RoutineSpec(procedureStatement.GetValue());
                 }
                 catch (ArgumentNullException argumentException)
